A handler attached to StateChanged after a report run has already announced its outcome is never called. This can happen when the run fails at once, or when there is no synchronization context and the worker finishes before the caller has attached. Such a caller waits for a completion that never comes. A handler attached too late should still be told the outcome, exactly once, on the captured context, or immediately while attaching when there is none. Handlers attached in time should get the calls they get today, and a handler detached before its late call arrives should not be called.

StateChanged is a plain field-like event today. RaiseStateChanged either posts a callback to the captured context or invokes the delegate directly, and in both cases whoever is in the delegate at that moment gets the call. Nothing remembers that the last call has gone out. Once the outcome call has run, a handler attached afterwards sits in a list that probably nobody will ever invoke again.

The exposure differs by path. With a UI context, the posted callback cannot run until the current UI turn ends, so code that starts a run and attaches in the same turn is safe; code that attaches in a later turn is not. Without a context the invocation happens straight on the worker, so it is a plain race. I know the program builds the state first and reports failures with SetError(ex.Message), and a file that cannot be written probably fails very quickly, which is when the worker is most likely to win that race.

A caller could work around this by attaching and then checking IsError and its siblings, but that check is racy too: the outcome may be set while its posted call is still queued, and the caller would then handle the outcome twice. Only this class knows whether the outcome call has actually gone out, so the guarantee belongs here. That also leaves the event's name and type alone, so existing subscribers compile as before.

The event therefore gets explicit accessors over a private delegate, plus a flag, outcomeRaised, that is set when the outcome call takes its snapshot of handlers. Taking the snapshot and setting the flag happen under one lock, and attaching uses the same lock. A handler is thus either in the snapshot or sees the flag and is queued for a call of its own. There is no gap where it gets neither, and none where it gets both from a single outcome.

The flag must not simply be result having a value. Suppose the worker has set the outcome and its callback is queued on the UI context when a handler attaches. The queued callback reads the delegate when it runs, so that handler will be reached anyway, and an extra call would be a duplicate. For the same reason I read result in RaiseStateChanged itself and not inside the posted callback: a progress callback still in the queue when the outcome is set would otherwise see a non-null result and pass for the outcome call. A handler attached between that callback and the real one would then be called twice.

Take a run of four rows with a UI context. Progress goes 25, 50, 75, 100, then success, which makes five posts. A handler attached before any of them run gets five calls under the present lines and five under the new ones, because isOutcome is false for the first four and true for the last. If it attaches after all five have run, the present lines give it zero calls. The new lines find outcomeRaised true, put it in lateHandlers and post one call, so it gets one, with the successful state already in place.

Now take no context and a run that ends at once in an error. If the worker's direct invocation comes first, stateChanged is null and nobody hears of it; a handler attached a moment later gets nothing today. With the new lines the attaching statement itself calls the handler once, on the attaching thread, before it returns. That is a visible difference in which thread runs the handler, so the class summary, which says only that the worker does it, has to say so. An exception from the handler would likewise surface in the attaching code in that case.

Late handlers go in a delegate of their own, apart from the main one, because the early subscribers have already had their outcome call and must not hear it again. InvokeLateHandlers takes the waiting delegate and clears it under the lock. If two handlers attach before the first posted call runs, that call serves both and the second post finds null. The remove accessor takes the handler out of both delegates, so detaching before the late call arrives cancels it, which matches how a posted callback reads the list only when it runs.

I considered emptying the main delegate after the outcome, which would need only one field. But with no context a handler that throws during the success call may well send the worker into its error path, and a second outcome would then reach nobody. Keeping the early subscribers attached means such a second call goes to them as it does now.

The lock is never held while handlers run. A handler may read the state, detach itself or attach another one, and the attached one then gets its own late call. Setters store their values before RaiseStateChanged takes the lock, so a late subscriber that sees the flag also sees the outcome that was stored.

Tests should pin four things, with a hand-pumped context and with none: a late handler gets exactly one call with the final state; a handler attached while the outcome post is still queued gets one call for it and not two; a handler detached before the pump runs gets none; and an early handler's call count is unchanged. It still has to be checked that no subscriber attaches late and then also inspects the outcome by hand, since it would now handle it twice.

@@ -1,7 +1,8 @@
 /*
  * Tracks one report run: the worker reports progress and a final outcome through the internal
  * setters, and each setter raises StateChanged. The event is posted to the SynchronizationContext
- * captured at construction, or invoked directly when there is none. Cancel only sets a flag that
+ * captured at construction, or invoked directly when there is none. A handler attached after the
+ * outcome was raised gets one call of its own by the same route. Cancel only sets a flag that
  * the worker polls through IsCancelRequested.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// State of one report run. StateChanged is raised on the context that started the run (the
-    /// UI thread in the program), or on the worker when there is none.
+    /// UI thread in the program), or on the worker when there is none. A handler attached too late
+    /// for the outcome is called on that context, or on the attaching thread when there is none.
     /// </summary>
     internal class ReportGenerateState : IReportGenerateState
     {
@@ -32,6 +34,16 @@
         /// fixes the outcome.
         /// </summary>
         private EReportGeneratingState? result;
+        /// <summary>
+        /// Guards the three fields below. Never held while handlers run.
+        /// </summary>
+        private readonly object handlersLock = new object();
+        private Action<IReportGenerateState> stateChanged;
+        /// <summary>
+        /// Handlers attached after the outcome was raised that still wait for their one call.
+        /// </summary>
+        private Action<IReportGenerateState> lateHandlers;
+        private bool outcomeRaised;
 
         public ReportGenerateState(string fileName)
         {
@@ -46,7 +58,28 @@
 
         internal bool IsCancelRequested => cancelRequested;
 
-        public event Action<IReportGenerateState> StateChanged;
+        public event Action<IReportGenerateState> StateChanged
+        {
+            add
+            {
+                lock (handlersLock)
+                {
+                    stateChanged += value;
+                    // The outcome call is still to come and will reach this handler.
+                    if (!outcomeRaised) return;
+                    lateHandlers += value;
+                }
+                Dispatch(InvokeLateHandlers);
+            }
+            remove
+            {
+                lock (handlersLock)
+                {
+                    stateChanged -= value;
+                    lateHandlers -= value;
+                }
+            }
+        }
 
         public void Cancel()
         {
@@ -90,12 +123,40 @@
 
         private void RaiseStateChanged()
         {
-            // Posted handlers run after the setter returns and read the state as it is then, not
+            // Read here and not in the posted call: a progress call still queued when the outcome
+            // is set must not pass for the outcome call.
+            bool isOutcome = result != null;
+            Dispatch(() =>
+            {
+                Action<IReportGenerateState> handlers;
+                lock (handlersLock)
+                {
+                    handlers = stateChanged;
+                    outcomeRaised |= isOutcome;
+                }
+                handlers?.Invoke(this);
+            });
+        }
+
+        private void InvokeLateHandlers()
+        {
+            Action<IReportGenerateState> handlers;
+            lock (handlersLock)
+            {
+                handlers = lateHandlers;
+                lateHandlers = null;
+            }
+            handlers?.Invoke(this);
+        }
+
+        private void Dispatch(Action call)
+        {
+            // Posted handlers run after the caller returns and read the state as it is then, not
             // as it was at the call.
             if (context != null)
-                context.Post(x => StateChanged?.Invoke(this), null);
+                context.Post(x => call(), null);
             else
-                StateChanged?.Invoke(this);
+                call();
         }
     }
 }
